The stage header draws the two star threshold lines and three star icons, but the icons never react to play. Once the dart bar drains past a threshold line the player has lost that star, yet the icon stays visible until the end of the stage. The header should hide the second and third star icons as the bar passes their lines. It should bring them back whenever the bar is refilled or the panel is initialised again, and other UI should be able to ask how many stars are still showing. This feedback is the main reason the lines exist.

Today `init` does two jobs. It writes the labels and resets the bar to full, and it turns each star limit into a position along the 338-unit span. `star2` and `star3` are divided by `maxDart`, using a float cast, to give `starPos2` and `starPos3`, which are then scaled to `starX2` and `starX3`. The star icons sit at the midpoints between these positions. After that, `Update` recomputes the darts left from `Game` every frame and eases `_progress.fillAmount` toward `leftDart / maxDart`. Nothing ever looks at the bar again in relation to the lines. The icons are placed once and stay as they are, so a player who has already dropped below a line still sees all three stars.

The data needed for the feature is already computed and then thrown away: `starPos2` and `starPos3` are exactly the fill amounts at which the bar crosses the two lines. I will keep them in two private fields, `_star2Fill` and `_star3Fill`, instead of locals. The line positions are still derived from them in the same way, so the placement of lines and icons does not change, and the comment about the float cast and the 169 example stays true.

The remaining question is what to compare against those thresholds. One option is the target fraction `leftDart / maxDart`, which jumps as soon as a dart is thrown. The other is the animated bar value. I use the animated value. The point of the lines is that the bar visibly runs into them, so the star should vanish when the bar reaches the line, not up to a second earlier. A star that disappears before the bar arrives would look like a bug.

Using the animated value exposes a real flaw in the easing. While the target is below the bar, the present code subtracts `0.1f * Time.deltaTime` with no floor. On the last step it can overshoot the target, and only on the next frame does the else branch snap it back up. For example, with the bar at 0.51, the target at 0.5 and a frame of 0.2 seconds, the current code sets the fill to 0.49 for one frame and then jumps to 0.5. Today that is an invisible one-frame dip. If a threshold sits exactly at 0.5, though, the star would switch off for that frame and on again, which is a flicker. Under the new lines the step becomes `Mathf.Max(textFillAmount, imageFillAmount - 0.1f * Time.deltaTime)`, so the same frame lands on 0.5 and the star stays shown. The fall rate of 0.1 per second is unchanged, so a drop from 1.0 to 0.9 still takes one second. I extend the comment above the branch to say that the bar now stops at the target.

The comparison is inclusive: a star remains while the fill is greater than or equal to its threshold. That matches the usual reading of a limit. If the darts left equal the limit, the star is still earned. Both sides are computed by the same float division of an int by `maxDart`, so when the bar has settled on a target that equals a limit, the two values are bit-for-bit equal and the `>=` holds. With `maxDart` 20 and `star2` 10, the threshold is 0.5. After ten throws the target is 10 / 20 = 0.5, and once the bar eases down to it the second star stays. After eleven throws the target is 0.45, and the star disappears as the bar passes 0.5 on its way down.

The third star depends on the second as well as on its own line. The icon layout implies that the second star's region lies between the two lines and the third star's region between the third line and the end of the span. Normally the third line lies further right. Nothing in the code enforces that order, however. With `star3` below `star2`, which is the case in the example numbers in the init comment, a check on the third line alone would show three stars after the second was gone. Requiring the second star to be shown keeps the count monotonic. The first star has no line and is never touched.

Hiding is done with `SetActive` on the icon GameObjects, since that is all the file holds for them. I wrap it in a small helper that only calls `SetActive` when `activeSelf` differs, because `Update` will ask every frame and toggling a GameObject that is already in the right state is wasteful. The refresh runs in three places. It runs in `Update` after the fill is written. It runs in `changeProgress`, because that method sets the bar directly, and the stars must follow at once rather than a frame later. It also runs at the end of `init` with a fill of 1, which brings back any stars hidden in the previous stage. `init` runs on every enable and is also called directly by the ingame UI, so both paths reset the icons.

Refilling needs no special case. When the throw count drops back, for example on a retry without a disable, the target rises above the bar. The else branch then jumps the fill up, and the same frame's refresh reactivates the stars.

For callers such as a result screen, I add a public read-only `shownStarCount`. It derives the count from the icons' `activeSelf` flags, so it can never disagree with what is on screen. It returns 1, 2 or 3. Nothing existing changes shape. `init`, `changeProgress` and the serialized fields keep their names and signatures, so the code that fetches `StageUI` and calls `init` behaves as before, apart from the icons now being reset.

There are a few edge cases. If a limit exceeds `maxDart`, its threshold is above 1, the bar can never reach it, and that star is hidden from the start. That is honest, because the star is unreachable. A zero `maxDart` already yields non-finite positions in `init`. I leave that as it is, but note that NaN comparisons are false, so those stars would simply be hidden rather than causing an error. `fillAmount` in NGUI is probably clamped to the 0 to 1 range on assignment. For that reason `changeProgress` passes its own computed value to the refresh instead of reading it back.

A test should pin down several behaviours. With `maxDart` 20 and limits 10 and 15, the third star should vanish only once the animated fill goes below 0.75, and the second only below 0.5. A target exactly on a threshold should never hide the star, even with a large `deltaTime`. Calling `init` after stars were hidden should show all three again, and `shownStarCount` should track the icons throughout. With the limits reversed, the third star must disappear no later than the second.

The header comment at the top describes what `init` and `Update` do, so I extend it to mention the star hiding and the clamped easing. That keeps the documentation in line with the new behaviour.

@@ -1,8 +1,9 @@
 /*
  * Drives the in-game stage header. init writes the stage number and dart counts and places the two
- * star threshold lines and three star icons along a 338-unit span; it runs on every enable. Update
- * then recomputes the darts left from Game each frame and animates the progress bar toward that
- * fraction.
+ * star threshold lines and three star icons along a 338-unit span; it runs on every enable and
+ * shows all three stars again. Update then recomputes the darts left from Game each frame and
+ * animates the progress bar toward that fraction without passing it. Whenever the bar drops below
+ * a threshold line, the star for that line is hidden; it comes back if the bar rises above it again.
  */
 using UnityEngine;
 
@@ -29,6 +30,31 @@
     [SerializeField]
     private UILabel _leftDart;
 
+    // Fill amounts of the second and third threshold lines, set in init. A star stays shown while
+    // the bar is at or above its line.
+    private float _star2Fill;
+    private float _star3Fill;
+
+    /// <summary>
+    /// Number of stars the header currently shows, from 1 to 3.
+    /// </summary>
+    public int shownStarCount
+    {
+        get
+        {
+            int count = 1;
+            if (_star2.activeSelf)
+            {
+                count++;
+            }
+            if (_star3.activeSelf)
+            {
+                count++;
+            }
+            return count;
+        }
+    }
+
     public void init()
     {
         _stage.text = PlayerInfo.Instance.currentStage.ToString();
@@ -43,14 +69,14 @@
 
         // The float cast avoids integer division: star2 10 over maxDart 20 gives 0.5, so the line
         // sits at 169.
-        float starPos2 = (float)star2 / maxDart;
-        float starX2 = starPos2 * 338.0f;
+        _star2Fill = (float)star2 / maxDart;
+        float starX2 = _star2Fill * 338.0f;
 
         Vector3 line2_pos = new Vector3(starX2, -15, 0);
         _star2_line.transform.localPosition = line2_pos;
 
-        float starPos3 = (float)star3 / maxDart;
-        float starX3 = starPos3 * 338f;
+        _star3Fill = (float)star3 / maxDart;
+        float starX3 = _star3Fill * 338f;
 
         Vector3 line3_pos = new Vector3(starX3, -15, 0);
         _star3_line.transform.localPosition = line3_pos;
@@ -69,6 +95,9 @@
         float star3_px = (338 + starX3) / 2f;
         Vector3 star3_pos = new Vector3(star3_px, 0, 0);
         _star3.transform.localPosition = star3_pos;
+
+        // The bar starts full, so every reachable star is shown again for the new stage.
+        refreshStars(1f);
     }
 
     private void OnEnable()
@@ -88,7 +117,30 @@
     {
         float maxDart = Game.Instance.maxDart;
         float leftDart = maxDart - throwTime;
-        _progress.fillAmount = (leftDart / maxDart);
+        float fillAmount = leftDart / maxDart;
+        _progress.fillAmount = fillAmount;
+        refreshStars(fillAmount);
+    }
+
+    /// <summary>
+    /// Shows the second star while the bar reaches its line, and the third only while the second
+    /// is shown and the bar reaches the third line. The first star is always shown.
+    /// </summary>
+    private void refreshStars(float fillAmount)
+    {
+        bool keepStar2 = fillAmount >= _star2Fill;
+        bool keepStar3 = keepStar2 && fillAmount >= _star3Fill;
+
+        setStarShown(_star2, keepStar2);
+        setStarShown(_star3, keepStar3);
+    }
+
+    private void setStarShown(GameObject star, bool shown)
+    {
+        if (star.activeSelf != shown)
+        {
+            star.SetActive(shown);
+        }
     }
 
     private void Update()
@@ -104,15 +156,18 @@
         float textFillAmount = (float)leftDart / maxDart;
 
         // The bar falls by 0.1 per second while it is above the target, so a drop from 1.0 to 0.9
-        // takes one second. It jumps at once when the target is equal or higher.
+        // takes one second, and it stops at the target instead of dipping below it for a frame,
+        // which would briefly hide a star whose line sits exactly at the target. It jumps at once
+        // when the target is equal or higher.
         if (textFillAmount < imageFillAmount)
         {
-            imageFillAmount = imageFillAmount - 0.1f * Time.deltaTime;
+            imageFillAmount = Mathf.Max(textFillAmount, imageFillAmount - 0.1f * Time.deltaTime);
         }
         else
         {
             imageFillAmount = textFillAmount;
         }
         _progress.fillAmount = imageFillAmount;
+        refreshStars(imageFillAmount);
     }
 }
